Creating a controller always selects the configured submit programs in the background and starts those marked for cold boot. A host that wants to inspect or step a submit first, or run only the main program, cannot prevent this.

Let whoever creates the controller choose between today's behaviour, selecting submits without starting them, and leaving them alone. Also let a host request the configured submits later, with or without cold-boot starts. That request should leave already selected submits untouched and return only once every configured submit has been handled. Existing construction calls must behave as they do now.

The constructor ends with an unconditional Task.Run of StartInitialSubmits. That method waits for initialization, then goes through a map from submit interpreter types to system variables and calls SelectAndStartSubmit for each one under the interpreters lock. Nothing the caller passes in has any influence on this, so building a controller and launching its background programs are a single act.

The start decision sits in SelectAndStartSubmit. It compares the COLD_BOOT_RUN field with "ON" and, if they match, starts the interpreter. On a real cold boot that is right. For a host that uses the controller to examine or step programs it is awkward, because the submit may already have executed by the time the host gets hold of it. Stopping it afterwards does not undo what it has already done to memory or signals.

There is a second gap. The result of Task.Run is thrown away, so nobody can tell when the configured submits have been dealt with. Initialization being complete says only that the model and variables exist, since the submit work waits for that very point before it begins. A host that wants the submits in place before it continues has nothing to wait on.

I see three sensible choices at construction: select and start, which is today's behaviour; select only; and do nothing. A single boolean cannot express all three, and two booleans would permit a meaningless combination of starting without selecting. So I introduce a small enum, InitialSubmitMode, with SelectAndStart, SelectOnly and None. It lives beside the class in the namespace rather than inside it, because the class and the namespace share a name and a nested type would be clumsy to refer to from outside.

The choice has to be a constructor argument and not a settable property. The background work is queued before the constructor returns, so a property assigned afterwards would race with it and sometimes arrive too late. I add a five-argument constructor and let the four-argument one delegate to it with SelectAndStart. The controller builder calls the four-argument form, so it keeps compiling and keeps today's behaviour. Offering the choice through the builder as well would be a separate step.

Choosing None would be of limited use if the host then had to read the submit configuration itself. I therefore add a public method, SelectConfiguredSubmits, which does the same work on request. Its boolean argument says whether the COLD_BOOT_RUN setting is honoured, so a host can load the submits for inspection or let them run. It is synchronous, and when it returns, every configured submit has been tried.

The one real difference between the two routes is what happens to a submit type that already has an interpreter. The initial run calls SelectAndStartSubmit with no check at all, and I leave that as it is. A later request is different: the host may have chosen its own submit program by then, and a running one should not be replaced because someone asks for the rest of the configuration. I split the loop into SelectSubmits with a replaceSelected flag, true for the initial run and false for the request. The check sits inside the same lock as the selection, so no other selection can slip in between the two.

The two routes could also collide. If a request came in while the background run was still working, it might select and start a submit that the background run then reaches and replaces. I keep the background task in a field and have the request wait for it first. With None that field holds Task.CompletedTask, so there is nothing to wait for. With the other modes the wait also gives the host the completion point it lacks today, since a request made right after construction returns only after the initial pass is over.

Waiting has a cost I want to state openly. If an extension callback or an interpreter change handler called the method during the initial pass, it could end up waiting for the very thread it runs on, or hold the lock that the background thread needs. I put that restriction in the method's remarks. The alternative is to skip the wait and accept the collision, which would make the outcome depend on timing, and I consider that worse.

Take a configuration where the variable $PRO_I_O_SYS names a module and its COLD_BOOT_RUN is ON. Under the present lines coldBootRun is true and the Submit interpreter is started, whatever the host wants. With SelectAndStart the flag passed down is true, true and true is true, and the interpreter starts as before. With SelectOnly the flag is false, so the condition is false and the interpreter stays selected but not started. If COLD_BOOT_RUN is OFF, none of the modes starts it.

Now take None, with the host selecting its own program for Submit and then calling SelectConfiguredSubmits(true). No background pass has been queued, so the wait returns at once. For Submit, replaceSelected is false and the dictionary contains the key, so the loop moves on and the host's program survives. Any other configured type that is still free is selected, and started if its COLD_BOOT_RUN is ON. Under the present lines the background pass has no such check and goes on to select the configured program for Submit regardless.

Error handling keeps its shape. Each submit is still tried in its own try block, and a failure for one does not stop the others, so the method on request does not throw for a single bad entry either. If initialization itself fails, the request rethrows that failure from its first wait. COLD_BOOT_RUN is still read when starting is not wanted, so a faulty value there surfaces in the same way in every mode that selects submits.

Two existing remarks need care. The constructor comment about running on the thread pool is now true only when there is an initial pass, so I word it for None as well. The comment inside the loop says a program is selected and started there, which no longer always holds. I keep the name StartInitialSubmits, because it is still the entry point of the background pass.

Tests should cover the three modes against a file system whose submit has COLD_BOOT_RUN set to ON: started, selected but not started, and absent. They should also check that the four-argument constructor matches SelectAndStart. For the request, I would pin that a submit selected by the host stays the same instance, that passing false starts nothing, and that a second call changes nothing. A last case should call it right after constructing with SelectAndStart and find the configured interpreters present on return, with no delay or polling in the test.

@@ -23,6 +23,28 @@
 namespace BelneVel.KrlController
 {
     /// <summary>
+    /// Defines what a new <see cref="KrlController"/> does with the submit programs that are
+    /// configured in the KRL system variables.
+    /// </summary>
+    public enum InitialSubmitMode
+    {
+        /// <summary>
+        /// The configured submits are selected, and those marked for cold boot are started.
+        /// </summary>
+        SelectAndStart,
+
+        /// <summary>
+        /// The configured submits are selected, but none of them is started.
+        /// </summary>
+        SelectOnly,
+
+        /// <summary>
+        /// The configured submits are neither selected nor started.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Controls and provides access to KRL interpreters.
     /// </summary>
     /// <seealso cref="BelneVel.KrlController.KrlControllerBase" />
@@ -44,6 +66,11 @@
         /// every public accessor except MemoryManager blocks on it.
         /// </summary>
         private readonly Task initializeTask;
+        /// <summary>
+        /// Completes once the initial pass over the configured submits is over; already completed
+        /// if the controller was created without such a pass.
+        /// </summary>
+        private readonly Task initialSubmitsTask;
 
         /// <summary>
         /// Holds at most one interpreter per type; Select replaces the entry and Deselect removes
@@ -99,6 +126,26 @@
             IMotionExecution motionExecution,
             IEnumerable<IKrlControllerExtension> controllerExtensions,
             IEnumerable<IKrlInterpreterExtension> extensions)
+            : this(fileSystem, motionExecution, controllerExtensions, extensions, InitialSubmitMode.SelectAndStart)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KrlController"/> class.
+        /// </summary>
+        /// <param name="fileSystem">The KRL file system this controller operates on.</param>
+        /// <param name="motionExecution">The motion execution interface.</param>
+        /// <param name="controllerExtensions">The KRL controller extensions to use.</param>
+        /// <param name="extensions">The KRL interpreter extensions to use.</param>
+        /// <param name="initialSubmitMode">
+        /// Specifies whether the configured submits are selected and started in the background.
+        /// </param>
+        public KrlController(
+            IKrlFileSystem fileSystem,
+            IMotionExecution motionExecution,
+            IEnumerable<IKrlControllerExtension> controllerExtensions,
+            IEnumerable<IKrlInterpreterExtension> extensions,
+            InitialSubmitMode initialSubmitMode)
             : base(motionExecution)
         {
             // The null-conditional keeps a null motion from failing here; the base constructor has
@@ -117,9 +164,12 @@
             // Initialization runs asynchronously, so the constructor returns before the model is
             // loaded; fields set by it stay null until WaitForInit returns.
             initializeTask = InitializeAsync();
-            // Runs on the thread pool and blocks there until initialization completes. Failures
-            // for a single submit become controller messages rather than exceptions.
-            Task.Run(StartInitialSubmits);
+            // Unless the caller opted out, this runs on the thread pool and blocks there until
+            // initialization completes. Failures for a single submit become controller messages
+            // rather than exceptions.
+            initialSubmitsTask = initialSubmitMode == InitialSubmitMode.None
+                ? Task.CompletedTask
+                : Task.Run(() => StartInitialSubmits(initialSubmitMode == InitialSubmitMode.SelectAndStart));
         }
 
         /// <summary>
@@ -306,6 +356,31 @@
             {
                 Select(interpreterType, modules[0]);
             }
+        }
+
+        /// <summary>
+        /// Selects the submit programs that are configured in the KRL system variables.
+        /// Submit interpreters that already have a program selected are left untouched.
+        /// </summary>
+        /// <remarks>
+        /// The method returns after every configured submit has been handled. Failures for a single
+        /// submit become controller messages rather than exceptions.
+        /// It waits for the initial pass started by the constructor, so it must not be called from
+        /// extension callbacks or interpreter change handlers while that pass is running.
+        /// </remarks>
+        /// <param name="startColdBootSubmits">
+        /// <c>true</c> to start the newly selected submits that are marked for cold boot;
+        /// <c>false</c> to only select them.
+        /// </param>
+        public void SelectConfiguredSubmits(bool startColdBootSubmits)
+        {
+            WaitForInit();
+
+            // The initial pass replaces existing interpreters, so it has to be over before anything
+            // is selected here.
+            initialSubmitsTask.GetAwaiter().GetResult();
+
+            SelectSubmits(startColdBootSubmits, false);
         }
 
         /// <summary>
@@ -492,7 +567,14 @@
             }
         }
 
-        private void SelectAndStartSubmit(InterpreterType interpreterType, string variableName)
+        /// <summary>
+        /// Selects the submit configured in the given system variable. It is started only if
+        /// startColdBootSubmit is set and the variable marks it for cold boot.
+        /// </summary>
+        private void SelectAndStartSubmit(
+            InterpreterType interpreterType,
+            string variableName,
+            bool startColdBootSubmit)
         {
             var variable = memoryManager.GetGlobalScope().GetValue<IStructure>(variableName, Requesters.Default);
             // The MODULE field is read as a string. An empty or whitespace value means no submit
@@ -509,16 +591,25 @@
 
             var coldBootRun = ((EnumValue) variable["COLD_BOOT_RUN"]).StringValue == "ON";
 
-            if (coldBootRun)
+            if (startColdBootSubmit && coldBootRun)
             {
                 GetInterpreter(interpreterType)?.Start();
             }
         }
 
-        private void StartInitialSubmits()
+        private void StartInitialSubmits(bool startColdBootSubmits)
         {
             WaitForInit();
 
+            SelectSubmits(startColdBootSubmits, true);
+        }
+
+        /// <summary>
+        /// Goes through all configured submits. Interpreters that already exist are replaced if
+        /// replaceSelected is set and skipped otherwise.
+        /// </summary>
+        private void SelectSubmits(bool startColdBootSubmits, bool replaceSelected)
+        {
             // Maps each submit interpreter type to the system variable that names its module.
             var submits = new Dictionary<InterpreterType, string>
             {
@@ -537,10 +628,17 @@
             {
                 try
                 {
-                    // Callers wait while a program is selected and started here.
+                    // Callers wait while a program is selected, and started if requested, here.
                     lock (interpreters)
                     {
-                        SelectAndStartSubmit(submit.Key, submit.Value);
+                        // Checked under the same lock as the selection, so no other selection can
+                        // happen in between.
+                        if (!replaceSelected && interpreters.ContainsKey(submit.Key))
+                        {
+                            continue;
+                        }
+
+                        SelectAndStartSubmit(submit.Key, submit.Value, startColdBootSubmits);
                     }
                 }
                 catch (Exception e)
